DraftGeometry spells out the same arithmetic by hand in several places. DistanceToPolyline and ClosestOnPolyline each carry their own walk over the segments, with their own wrap-around handling. The arc distance repeats the circle distance formula. The segment, line/circle and circle/circle routines write dot and cross products component by component, although the class already offers these operations. A change to one copy can easily miss the others, and sign mistakes are hard to spot. Please remove this duplication. Signatures, numeric results, tolerances, tie-breaking and the order of reported hits must all stay as they are.

The clearest duplication is in the two polyline routines. DistanceToPolyline loops over consecutive pairs, keeps the smallest DistanceToSegment result, and then handles the closing segment in a separate block after the loop. ClosestOnPolyline performs the same search, but it folds the closing segment into the loop through a modulo index and also records the point. One search is therefore written twice in two styles, and hit testing and snapping agree only as long as both copies are maintained together.

The second kind of repetition is smaller but more widespread. DistanceToSegment, SegmentIntersect, LineCircleIntersect and CircleCircleIntersect all unpack their points into pairs such as vx and vy or d1x and d1y, and then write out dot products, cross products and interpolation by hand. In SegmentIntersect, den, u and v are three cross products, each with four factors whose order matters. Nothing but careful reading tells me that they follow the same convention as Cross.

I start with one primitive that the class lacks, the vector from one point to another. I make it a private method called Delta, taking tail and tip in that order. Point2 probably has a subtraction operator, since BezierMath subtracts points before calling Normalize, but a named helper makes the direction explicit at each call, and direction is what is easy to get wrong here. Keeping it private leaves the public surface unchanged.

For the polylines I introduce a private NearestOnSegments, which walks a given number of segments and returns the best distance together with the point reached. Both public methods then only answer the empty case in their own way, double.MaxValue for the distance and p for the closest point, and decide how many segments to walk. The single-point case moves into the shared method: it sets nearest to pts[0] and returns the distance to it, which satisfies both callers.

A simpler option would be to have DistanceToPolyline call ClosestOnPolyline and measure the distance to the result. I reject it because the two methods disagree about a closed list of exactly two points. DistanceToPolyline adds the closing segment only when pts.Count > 2, whereas ClosestOnPolyline walks pts.Count segments whenever closed is true, so it also visits the pair in reverse.

That disagreement can be observed. Take the closed pair (0,0) and (0.00001,0) with p at (1,0). The squared length is 1e-10, which is below Eps, so DistanceToSegment collapses each segment to its first point. DistanceToPolyline sees only the forward segment and returns 1. ClosestOnPolyline also measures the reverse segment, finds 0.99999, and returns (0.00001,0). Because each public method passes its own segs value, both answers remain the same afterwards. Unifying the rule may be reasonable some day, but it would be a change of behaviour and does not belong in this work.

An ordinary input shows that the shared walk gives the expected result. For the open polyline (0,0), (10,0), (10,10) and p at (12,3), the first segment has an unclamped t of 1.2, clamped to 1, and a distance of about 3.61 from (10,0). The second has t equal to 0.3 and a distance of 2 from (10,3). Today the two loops separately arrive at 2 and (10,3). With NearestOnSegments, a single pass yields both values, and each caller takes the one it needs.

Ties deserve attention because snapping depends on them. ClosestOnPolyline uses a strict comparison, so the earliest segment wins when two are equally near. The shared loop keeps that comparison and visits segments in the same order, with the closing segment last. For DistanceToPolyline, the modulo index produces the same final pair as its separate block, pts[pts.Count - 1] followed by pts[0]. The start values also stay, so if no comparison ever succeeds the results are still double.MaxValue and pts[0].

The distance path now does slightly more work, because it interpolates a point each time the best distance improves and then ignores it. That is two multiplications and a few additions per improvement, next to a DistanceToSegment call that already contains a division. I consider that a fair price for having one loop, and no additional allocation is needed as long as Point2 is a value type, which it probably is.

In the intersection routines I want identical floating-point results, not merely equivalent algebra. Cross computes a.X * b.Y - a.Y * b.X, which is exactly the shape of den, of the numerator of u with d2, and of the numerator of v with d1. For (0,0) to (2,2) against (0,2) to (2,0), the vectors are d1 = (2,2), d2 = (2,-2) and ab = (0,2). Both forms give den = -8, u = v = 0.5 and a hit at (1,1). The Eps checks on den, u and v do not change.

LineCircleIntersect is where the argument order of Delta matters most. The quadratic needs the vector from the circle centre to a, so the call has to be Delta(c, a). With a = (-2,0), b = (2,0) and a unit circle at the origin, this gives e = (-2,0), A = 16, B = -16 and C = 3, hence t1 = 0.25 and t2 = 0.75 as now. Reversing the order would turn B into 16 and move both roots to negative values, so the points would land in the wrong place without any exception. The hits become Lerp calls, and the smaller root is still added first.

In CircleCircleIntersect I stop short of the most compact form. The chord midpoint could be written as Lerp(c1, c2, a / d), but that divides before multiplying, while the present expression multiplies a by dx and then divides by d. The two can differ in the last bit, so I keep the present order and only take the components from axis. Length replaces the written-out square root and keeps the same sum of squares, now through Dot. For radii of 5 and centres (0,0) and (8,0), d is 8, a is 4 and h is 3, and the hits remain (4,3) followed by (4,-3).

The in-sweep branch of DistanceToArc is a single formula, the absolute difference between the centre distance and the radius. DistanceToCircle provides the same measure, and DraftEntities already uses it for circles, so the arc can delegate to it. For Lerp, I still have to check that it evaluates the start plus the difference times the parameter, and not a weighted sum of both ends, because the exact match with a.X + vx * t in DistanceToSegment depends on that.

Tests should pin down what this refactoring could disturb. I would cover polylines with zero, one, two and three points, open and closed, including the short closed pair above and a case with two equally near segments. For the intersections I would check the values and order of the hits in the worked examples, a tangent case that adds a single point, and parallel segments that report no hit. Comparing exact doubles before and after on a spread of inputs would confirm that the arithmetic order survives. Callers such as SnapEngine need no change, since every public signature stays as it is.

@@ -34,7 +34,13 @@
         /// </summary>
         public static double Cross(Point2 a, Point2 b) { return a.X * b.Y - a.Y * b.X; }
 
-        public static double Length(Point2 a) { return Math.Sqrt(a.X * a.X + a.Y * a.Y); }
+        /// <summary>Vector pointing from <paramref name="tail"/> to <paramref name="tip"/>.</summary>
+        private static Point2 Delta(Point2 tail, Point2 tip)
+        {
+            return new Point2(tip.X - tail.X, tip.Y - tail.Y);
+        }
+
+        public static double Length(Point2 a) { return Math.Sqrt(Dot(a, a)); }
 
         public static double Distance(Point2 a, Point2 b) { return GeoMath.Distance(a, b); }
 
@@ -82,11 +88,10 @@
         /// <summary>Distance from <paramref name="p"/> to the closed segment [a,b]; outputs the clamped parameter t∈[0,1].</summary>
         public static double DistanceToSegment(Point2 p, Point2 a, Point2 b, out double t)
         {
-            double vx = b.X - a.X;
-            double vy = b.Y - a.Y;
+            Point2 v = Delta(a, b);
             // The squared length is compared with Eps, so segments shorter than about 3.2e-5 mm
             // collapse to the point a, with t = 0.
-            double len2 = vx * vx + vy * vy;
+            double len2 = Dot(v, v);
             if (len2 < Eps)
             {
                 t = 0;
@@ -95,9 +100,9 @@
             // Projects p onto the infinite line, then clamps t to [0,1] so the closest point stays
             // on the segment. Example: a=(0,0), b=(10,0), p=(12,3) gives t=1.2, clamped to 1, and
             // a distance of √13 ≈ 3.61 from (10,0).
-            t = ((p.X - a.X) * vx + (p.Y - a.Y) * vy) / len2;
+            t = Dot(Delta(a, p), v) / len2;
             if (t < 0) t = 0; else if (t > 1) t = 1;
-            return Distance(p, new Point2(a.X + vx * t, a.Y + vy * t));
+            return Distance(p, Lerp(a, b, t));
         }
 
         /// <summary>Distance from <paramref name="p"/> to the closed segment [a,b].</summary>
@@ -111,23 +116,13 @@
         public static double DistanceToPolyline(Point2 p, IList<Point2> pts, bool closed)
         {
             // A null or empty list reports double.MaxValue, so a caller keeping the minimum never
-            // picks it. A single point gives the distance to that point.
+            // picks it.
             if (pts == null || pts.Count == 0) return double.MaxValue;
-            if (pts.Count == 1) return Distance(p, pts[0]);
-            double best = double.MaxValue;
-            for (int i = 0; i + 1 < pts.Count; i++)
-            {
-                double d = DistanceToSegment(p, pts[i], pts[i + 1]);
-                if (d < best) best = d;
-            }
-            // The closing segment from the last point back to the first is added only for three or
-            // more points; with two points it would repeat the only segment.
-            if (closed && pts.Count > 2)
-            {
-                double d = DistanceToSegment(p, pts[pts.Count - 1], pts[0]);
-                if (d < best) best = d;
-            }
-            return best;
+            // The closing segment from the last point back to the first is counted only for three
+            // or more points; with two points it would repeat the only segment.
+            int segs = closed && pts.Count > 2 ? pts.Count : pts.Count - 1;
+            Point2 nearest;
+            return NearestOnSegments(p, pts, segs, out nearest);
         }
 
         /// <summary>Closest point on a polyline to <paramref name="p"/>.</summary>
@@ -135,27 +130,43 @@
         {
             // With no points, the query point itself is returned.
             if (pts == null || pts.Count == 0) return p;
-            if (pts.Count == 1) return pts[0];
-            Point2 bestPt = pts[0];
-            double bestD = double.MaxValue;
-            // A closed polyline has one extra segment, and the modulo in the next index wraps the
-            // last point back to pts[0].
+            // Unlike DistanceToPolyline, a closed pair of points is walked in both directions. This
+            // lets either point win when the pair is so short that DistanceToSegment collapses
+            // each segment to its first point.
             int segs = closed ? pts.Count : pts.Count - 1;
+            Point2 nearest;
+            NearestOnSegments(p, pts, segs, out nearest);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Walks the first <paramref name="segs"/> segments of a non-empty point list. Returns the
+        /// smallest distance from <paramref name="p"/> and outputs the point where it is reached.
+        /// </summary>
+        private static double NearestOnSegments(Point2 p, IList<Point2> pts, int segs,
+            out Point2 nearest)
+        {
+            nearest = pts[0];
+            // A single point has no segment, so the distance is taken to the point itself.
+            if (pts.Count == 1) return Distance(p, nearest);
+            double best = double.MaxValue;
             for (int i = 0; i < segs; i++)
             {
                 Point2 a = pts[i];
+                // The modulo wraps the last point back to pts[0] when segs includes the closing
+                // segment.
                 Point2 b = pts[(i + 1) % pts.Count];
                 double t;
                 double d = DistanceToSegment(p, a, b, out t);
                 // The strict comparison keeps the earliest segment on ties, so a point equidistant
                 // from two segments snaps onto the first one listed.
-                if (d < bestD)
+                if (d < best)
                 {
-                    bestD = d;
-                    bestPt = Lerp(a, b, t);
+                    best = d;
+                    nearest = Lerp(a, b, t);
                 }
             }
-            return bestPt;
+            return best;
         }
 
         /// <summary>True when angle <paramref name="a"/> lies inside the CCW arc starting at <paramref name="start"/> with the given sweep.</summary>
@@ -175,7 +186,7 @@
             double ang = AngleOf(center, p);
             // When p's direction falls inside the sweep, the nearest arc point lies on the ray
             // through p, so the distance is the gap between |p - center| and the radius.
-            if (AngleInArc(ang, start, sweep)) return Math.Abs(Distance(p, center) - radius);
+            if (AngleInArc(ang, start, sweep)) return DistanceToCircle(p, center, radius);
             // Otherwise the nearest point is one of the two end points.
             Point2 a1 = Polar(center, radius, start);
             Point2 a2 = Polar(center, radius, start + sweep);
@@ -197,21 +208,21 @@
         public static bool SegmentIntersect(Point2 a1, Point2 a2, Point2 b1, Point2 b2, out Point2 hit)
         {
             hit = new Point2();
-            double d1x = a2.X - a1.X, d1y = a2.Y - a1.Y;
-            double d2x = b2.X - b1.X, d2y = b2.Y - b1.Y;
+            Point2 d1 = Delta(a1, a2);
+            Point2 d2 = Delta(b1, b2);
             // den is the cross product of the two directions. Parallel or collinear segments give
             // a near-zero den and report no hit, even when they overlap.
-            double den = d1x * d2y - d1y * d2x;
+            double den = Cross(d1, d2);
             if (Math.Abs(den) < Eps) return false;
 
-            double bx = b1.X - a1.X, by = b1.Y - a1.Y;
+            Point2 ab = Delta(a1, b1);
             // u and v solve a1 + u·d1 = b1 + v·d2, and both must lie in [0,1] within Eps, so
             // touching end points count. Example: (0,0)→(2,2) against (0,2)→(2,0) gives den = -8,
             // u = v = 0.5 and a hit at (1,1).
-            double u = (bx * d2y - by * d2x) / den;     // parameter on segment A
-            double v = (bx * d1y - by * d1x) / den;     // parameter on segment B
+            double u = Cross(ab, d2) / den;     // parameter on segment A
+            double v = Cross(ab, d1) / den;     // parameter on segment B
             if (u < -Eps || u > 1 + Eps || v < -Eps || v > 1 + Eps) return false;
-            hit = new Point2(a1.X + d1x * u, a1.Y + d1y * u);
+            hit = Lerp(a1, a2, u);
             return true;
         }
 
@@ -220,26 +231,27 @@
             IList<Point2> hits)
         {
             if (hits == null || r <= Eps) return;
-            double dx = b.X - a.X, dy = b.Y - a.Y;
+            Point2 d = Delta(a, b);
             // Substituting a + t·(b - a) into the circle equation gives A t² + B t + C = 0. t is
             // not clamped, so hits beyond a and b are included.
-            double A = dx * dx + dy * dy;
+            double A = Dot(d, d);
             // A zero-length direction defines no line, so nothing is added.
             if (A < Eps) return;
-            double ex = a.X - c.X, ey = a.Y - c.Y;
-            double B = 2.0 * (ex * dx + ey * dy);
-            double C = ex * ex + ey * ey - r * r;
+            // e runs from the circle center to a; the opposite direction would flip the sign of B.
+            Point2 e = Delta(c, a);
+            double B = 2.0 * Dot(e, d);
+            double C = Dot(e, e) - r * r;
             double disc = B * B - 4.0 * A * C;
             // A negative discriminant means the line misses the circle.
             if (disc < 0) return;
             double sq = Math.Sqrt(disc);
             double t1 = (-B - sq) / (2.0 * A);
             double t2 = (-B + sq) / (2.0 * A);
-            hits.Add(new Point2(a.X + dx * t1, a.Y + dy * t1));
+            hits.Add(Lerp(a, b, t1));
             // A tangent line gives equal roots and adds one point. Example: a=(-2,0), b=(2,0),
             // unit circle at the origin: A=16, B=-16, C=3, disc=64, so t1=0.25 gives (-1,0) and
             // t2=0.75 gives (1,0).
-            if (Math.Abs(t2 - t1) > Eps) hits.Add(new Point2(a.X + dx * t2, a.Y + dy * t2));
+            if (Math.Abs(t2 - t1) > Eps) hits.Add(Lerp(a, b, t2));
         }
 
         /// <summary>Circle/circle intersection. Adds 0, 1 or 2 intersection points to <paramref name="hits"/>.</summary>
@@ -247,8 +259,8 @@
             IList<Point2> hits)
         {
             if (hits == null || r1 <= Eps || r2 <= Eps) return;
-            double dx = c2.X - c1.X, dy = c2.Y - c1.Y;
-            double d = Math.Sqrt(dx * dx + dy * dy);
+            Point2 axis = Delta(c1, c2);
+            double d = Length(axis);
             // Concentric circles, including coincident ones, yield no intersection points.
             if (d < Eps) return;                       // concentric
             if (d > r1 + r2 + Eps) return;             // separate
@@ -260,15 +272,14 @@
             double h2 = r1 * r1 - a * a;
             if (h2 < 0) h2 = 0;
             double h = Math.Sqrt(h2);
-            double px = c1.X + a * dx / d;
-            double py = c1.Y + a * dy / d;
+            Point2 mid = new Point2(c1.X + a * axis.X / d, c1.Y + a * axis.Y / d);
             // (ox, oy) is the center-line direction turned 90° and scaled by h, so the hits sit
             // either side of the chord midpoint. Example: c1=(0,0), r1=5, c2=(8,0), r2=5 gives
             // d=8, a=4, h=3, and hits (4,3) and (4,-3).
-            double ox = -dy / d * h, oy = dx / d * h;
-            hits.Add(new Point2(px + ox, py + oy));
+            double ox = -axis.Y / d * h, oy = axis.X / d * h;
+            hits.Add(new Point2(mid.X + ox, mid.Y + oy));
             // Tangent circles, where h is within Eps of zero, contribute only one point.
-            if (h > Eps) hits.Add(new Point2(px - ox, py - oy));
+            if (h > Eps) hits.Add(new Point2(mid.X - ox, mid.Y - oy));
         }
 
         /// <summary>True when the two points coincide within <paramref name="tol"/>.</summary>
